An inventory event can only grow. Once a resource has been added under a string key or a SID there is no way to withdraw it, so a collector that finds out late that a file or account should not be reported has to send it anyway or start the event over. Adding twice under one key also strands the earlier entry.

Callers should be able to withdraw everything added under a key, or one particular resource. Ref numbers must never be reused, and the computer resource must refuse removal with an exception. Adding and looking up must otherwise behave as today.

The class treats an event as append-only. Both keyed AddResource overloads create a resourceItem through the private overload, store its element in a dictionary and return the wrapper. GetResource reads that dictionary back. Apart from the reset on attach, which clears both maps, nothing takes an element out of the resources list or out of a map, so a decision to include a resource is final as soon as it is made.

A caller can work around this, since a wrapper exposes its Element and an XElement can be detached from its parent. That leaves the map untouched, though. GetResource with the same key then returns a wrapper around a detached element, and anything written to it never reaches the event. Withdrawal has to happen where the list and the maps are both known, which is in this class.

The maps have a second problem that matters as soon as removal exists. Each holds one XElement per key, and AddResource assigns with the indexer, so a second add under a key overwrites the first. The comment there says so: the old element stays in the resources list and is no longer reachable by key. With that structure, removing by key could only take out the newest entry, and an older one for the same file or account would still go out with the event.

Take a fresh event, where the computer resource has ref 1. Adding "AQI=" gives a resource with ref 2, and adding "AQI=" again gives ref 3. Under the present lines _stringResourceMap has one entry for "AQI=", pointing at the element with ref 3, and nothing records that ref 2 belongs to the same key. A removal built on this would drop ref 3 and leave ref 2 behind.

So I change the value type of both maps to a list of elements in the order they were added. In the same example the entry for "AQI=" holds the elements with refs 2 and 3. GetResource takes the last one, which is the element it returns today. Removing by "AQI=" detaches both and drops the entry, after which GetResource("AQI=") gives null and the resources list holds only the computer.

I considered having AddResource replace the earlier element when a key is reused, which would keep one element per key. That changes the document existing callers produce, and the earlier element may already carry data or be pointed at by its ref. Always appending is documented behaviour, so I leave it alone and only remember more about it.

I also considered writing the key onto each resourceItem and searching the XML. That would put a new attribute into the body that gets sent, and whatever reads the event should not have to cope with it. The keys are bookkeeping for the object that builds the event, so they stay in memory.

Removing by key is not always precise enough. A caller holding a wrapper may want that one resource gone while another under the same key stays. For this there is an overload taking a ResourceInventory. In the example, passing the wrapper for ref 3 detaches only that element, and GetResource("AQI=") falls back to ref 2. With a single XElement per key there would be nothing to fall back to. When the last element of a key goes, its entry goes too, so the lookup never meets an empty list.

Ref numbers need a deliberate choice. Inventory rows elsewhere probably point at resources by ref, and this class does not know which rows those are. If a freed ref were handed out again, an old row would silently describe a different resource. I therefore leave _resourceRef alone on removal: once refs 2 and 3 are gone, the next resource gets 4. Gaps are harmless by comparison. Rows naming a removed ref remain the caller's to clean up, and the comment on the removal says so.

The computer resource is a special case. It has no key, so the key overloads never reach it, but ThisResource returns a wrapper that could be passed to the other overload. Detaching its element would leave the cached wrapper pointing outside the document, and later data for the computer would be lost without any sign. I throw InvalidOperationException there, because a false result would be easy to overlook.

The remaining cases return false. A key that was never added has nothing to remove. A null wrapper is treated the same way, because passing the result of GetResource for an unknown key straight to removal is a natural thing to write. A wrapper whose element is not a child of the current Resources, either because it belongs to another event or because it was already removed, also gives false and touches nothing. In the key path I check Parent before detaching, since XElement.Remove throws on an element without one and a caller may have detached it by hand.

The string and SID sides need identical handling, so I put the list work into small generic helpers that take the map as an argument: one to record, one to find the latest, one to remove a key and one to forget a single element. Forgetting walks the map and may delete the entry it is standing on, but it returns immediately afterwards, so the enumerator never advances over a changed dictionary. The walk is linear in the number of keys, which seems acceptable for an occasional withdrawal.

Existing callers keep their signatures and results. The file and browser extension code looks a key up first and adds only when it gets null, and that pattern still works: after a withdrawal the lookup gives null, and the add creates a new resource with a new ref. A null key still throws ArgumentNullException from the dictionary. The comments about the maps and about reusing a key have to change, because an earlier element is now remembered.

Tests should pin down the double add of "AQI=": removal by key leaves no resourceItem for it, the lookup gives null, and the next add gets a higher ref than either. A second test should remove only the newer wrapper and check that the lookup returns the older one. The same key removal should run once with a SecurityIdentifier. Beyond that I want the false result for an unknown key and for a wrapper from another event, and the exception for ThisResource with its element still in the list.

@@ -4,7 +4,9 @@
  * document, makes its root the event element and stamps the agent id. OnAttach adds the params and
  * inventory children and resets numbering, and adding a resource needs those children in place.
  * Resources get sequential ref numbers and are found again through two maps keyed by string or
- * SID, which see only resources added through this object since the last attach.
+ * SID, which see only resources added through this object since the last attach. A resource can be
+ * withdrawn again by key or by its wrapper, which takes it out of both the XML and the maps; the
+ * computer resource always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
 
 		/// <summary>
 		/// Next ref number to hand out; after attach the computer resource takes 1, so the first
-		/// keyed resource gets 2 and the next 3.
+		/// keyed resource gets 2 and the next 3. Removing a resource does not free its number, so a
+		/// ref already written elsewhere never comes to mean another resource.
 		/// </summary>
 		int _resourceRef = 1;
 
-		Dictionary<string, XElement> _stringResourceMap = new Dictionary<string, XElement>();
-		Dictionary<SecurityIdentifier, XElement> _sidResourceMap = new Dictionary<SecurityIdentifier, XElement>();
+		// Every element added under a key, oldest first; lookups use the last one.
+		Dictionary<string, List<XElement>> _stringResourceMap = new Dictionary<string, List<XElement>>();
+		Dictionary<SecurityIdentifier, List<XElement>> _sidResourceMap = new Dictionary<SecurityIdentifier, List<XElement>>();
 		ResourceInventory _thisResource = null;
 
 		public InventoryEvent()
@@ -123,18 +127,19 @@
 		}
 
 		/// <summary>
-		/// Looks only in the string map, never in the XML, and wraps the stored element in a new
-		/// TResource on each call; an unknown key gives null.
+		/// Looks only in the string map, never in the XML, and wraps the element last added under
+		/// the key in a new TResource on each call; an unknown key gives null.
 		/// </summary>
 		public TResource GetResource<TResource>(String key, Guid? resourceType = null, String pszName = null) where TResource : ResourceInventory, new()
 		{
-			if (!_stringResourceMap.ContainsKey(key))
+			XElement element = FindLatestElement(_stringResourceMap, key);
+			if (element == null)
 			{
 				return null;
 			}
 
 			TResource resourceInfo = new TResource();
-			resourceInfo.Element = _stringResourceMap[key];
+			resourceInfo.Element = element;
 
 			return resourceInfo;
 		}
@@ -146,25 +151,35 @@
 
 
 		/// <summary>
-		/// Always appends a new resource; reusing a key points the map at the new element and
-		/// leaves the old one in the resources list, no longer reachable by key.
+		/// Always appends a new resource; reusing a key makes GetResource return the new element
+		/// and leaves the old one in the resources list, remembered under the key for removal.
 		/// </summary>
 		public ResourceInventory AddResource(String key, Guid? resourceType = null, String pszName = null)
 		{
 			ResourceInventory resourceInfo = AddResource(resourceType, pszName);
-			_stringResourceMap[key] = resourceInfo.Element;
+			RecordElement(_stringResourceMap, key, resourceInfo.Element);
 			return resourceInfo;
 		}
 
+		/// <summary>
+		/// Withdraws every resource added under the key; false when there is none. Data that names
+		/// the ref of a removed resource is left for the caller to clean up.
+		/// </summary>
+		public bool RemoveResource(String key)
+		{
+			return RemoveKey(_stringResourceMap, key);
+		}
+
 		public TResource GetResource<TResource>(SecurityIdentifier key, Guid? resourceType = null, String pszName = null) where TResource : ResourceInventory, new()
 		{
-			if (!_sidResourceMap.ContainsKey(key))
+			XElement element = FindLatestElement(_sidResourceMap, key);
+			if (element == null)
 			{
 				return null;
 			}
 
 			TResource resourceInfo = new TResource();
-			resourceInfo.Element = _sidResourceMap[key];
+			resourceInfo.Element = element;
 
 			return resourceInfo;
 		}
@@ -177,8 +192,113 @@
 		public ResourceInventory AddResource(SecurityIdentifier key, Guid? resourceType = null, String pszName = null)
 		{
 			ResourceInventory resourceInfo = AddResource(resourceType, pszName);
-			_sidResourceMap[key] = resourceInfo.Element;
+			RecordElement(_sidResourceMap, key, resourceInfo.Element);
 			return resourceInfo;
+		}
+
+		public bool RemoveResource(SecurityIdentifier key)
+		{
+			return RemoveKey(_sidResourceMap, key);
+		}
+
+
+		/// <summary>
+		/// Withdraws this one resource; an earlier resource under the same key becomes the one
+		/// GetResource returns. Gives false for null or a resource that is not in this event, and
+		/// throws for the computer resource, which every event keeps.
+		/// </summary>
+		public bool RemoveResource(ResourceInventory resource)
+		{
+			if (resource == null)
+			{
+				return false;
+			}
+
+			XElement element = resource.Element;
+			if (_thisResource != null && element == _thisResource.Element)
+			{
+				throw new InvalidOperationException("The computer resource cannot be removed from an inventory event.");
+			}
+
+			if (element == null || element.Parent != Resources)
+			{
+				return false;
+			}
+
+			element.Remove();
+
+			// An element is recorded under one key in one map at most.
+			if (!ForgetElement(_stringResourceMap, element))
+			{
+				ForgetElement(_sidResourceMap, element);
+			}
+
+			return true;
+		}
+
+		private static void RecordElement<TKey>(Dictionary<TKey, List<XElement>> map, TKey key, XElement element)
+		{
+			List<XElement> elements;
+			if (!map.TryGetValue(key, out elements))
+			{
+				elements = new List<XElement>();
+				map[key] = elements;
+			}
+
+			elements.Add(element);
+		}
+
+		private static XElement FindLatestElement<TKey>(Dictionary<TKey, List<XElement>> map, TKey key)
+		{
+			List<XElement> elements;
+			if (!map.TryGetValue(key, out elements))
+			{
+				return null;
+			}
+
+			return elements[elements.Count - 1];
+		}
+
+		private static bool RemoveKey<TKey>(Dictionary<TKey, List<XElement>> map, TKey key)
+		{
+			List<XElement> elements;
+			if (!map.TryGetValue(key, out elements))
+			{
+				return false;
+			}
+
+			foreach (var element in elements)
+			{
+				// A caller may already have detached the element by hand.
+				if (element.Parent != null)
+				{
+					element.Remove();
+				}
+			}
+
+			map.Remove(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the key together with its last element, so a recorded list is never empty.
+		/// </summary>
+		private static bool ForgetElement<TKey>(Dictionary<TKey, List<XElement>> map, XElement element)
+		{
+			foreach (var entry in map)
+			{
+				if (entry.Value.Remove(element))
+				{
+					if (entry.Value.Count == 0)
+					{
+						map.Remove(entry.Key);
+					}
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
